When a delta backup of a Teams channel runs with a stored delta token and Graph rejects that token with BadRequest, the channel is not backed up at all. The run logs a warning and records an item error, and no messages are written or previewed. Nothing replaces the unusable token, so later delta runs will probably fail the same way until someone forces a full backup by hand. When the stored token is rejected, the backup should read the whole channel in full, as a forced full backup does, and carry on normally.

Today `BackupMessagesAsync` has two Graph-side branches. When `cloudTask.Options.ForceFullBackup` is set, it calls `GetChatMessageItemsAsync` with a null token and buffers the stream into chunks of `bufferSize`. Each chunk is decorated and written, and the written results are flattened. Otherwise it looks up a token in `SourceSynchronizationTokens` through `GetSynchronizationToken` and `LocalSynchronizationStateKey`, and loads every delta change into memory with `ToListAsync`. If there are any changes, it decorates and writes them in one batch. Both branches sit inside one `try`, and its only handler catches `Microsoft.Graph.ServiceException` with `BadRequest`.

That handler's own warning text already says "Parameter 'DeltaToken' not supported for this request". So the main case it expects is a delta request that Graph refuses. The handler only logs and calls `_featureHelper.ErrorHandler.SetError` with the client request id. Because the exception is raised while the delta changes are being read, the preview step and the final `SetProgress` are both skipped. The channel therefore ends the run with nothing new stored. The fault lies only in the token: the same channel, read without a token, would most likely back up fine.

I want the backup to retry the channel in full when the stored delta token is refused. The retry should follow exactly the same route as a forced full backup, so that behaviour does not drift between the two cases. The forced-full pipeline needs `restoredTeamsMessageCollectionContainer`, whose type comes from `Single()` over the synchronized containers. I do not want to spell out that type in a new private method signature. A local function inside `BackupMessagesAsync` avoids that. It captures `cloudTask`, `channel`, `privateChannel`, `ewsProviderLegacy`, `bufferSize`, the container and `teamsProtectedApiSupported`. It returns `Task<IEnumerable<ResultBackupMessage>>`, which `messagesToPreparePreview` already accepts. I place it just after the container is resolved. The forced-full branch then calls it instead of holding its own copy of the chain, so the chunked read, decorate and write sequence exists in one place.

I could also wrap the whole delta branch, writing included, and retry on any BadRequest. I reject that. A BadRequest raised while files are being written, or during previews, has nothing to do with the delta token, and retrying in full would hide it behind a costly re-read. So I narrow the new `try` to the `ToListAsync` that pulls the delta changes. In the delta branch nothing is written before that list is complete, so a failure there leaves nothing half-written. The full read that follows does not duplicate earlier work.

The exception filter also requires `synchronizationToken is not null`. If no token was stored for the channel, the delta branch already sends a tokenless request, which is the same request a full read would send. Retrying it would only repeat the failure. In that case the exception keeps flowing to the existing outer handler, with the same warning text and the same `SetError` call keyed by `graphError.Error.ClientRequestId`.

One imprecision remains. The read stream also runs `ToDetailsBackupMessageAsync` for each message, and that calls `TeamsFeatureHelper.PrepareMessageBodyAsync` against Graph. A BadRequest from there would also trigger the fallback. I accept this. The full read would most likely hit the same message and fail the same way, and that second BadRequest then reaches the outer handler. The outcome is the recorded error we have today, at the cost of one extra read. I do not want to guess at the error code text to tell the two cases apart.

I use a `deltaTokenRejected` flag rather than awaiting the full read inside the `catch` block. The flow stays flat, and the `catch` only logs and marks. `sourceChannelMessageChanges` has to be declared as `List<DetailsBackupMessage>` before the `try`, because `var` cannot take an initial null. That matches what `ToListAsync` produces and what `DecorateMessageWithActionAsync` already receives in both branches. The existing `if (sourceChannelMessageChanges.Any())` becomes an `else if` after the fallback check, so it is never reached with a null list. The "With no changes" comment still holds for the case where the delta read succeeds but returns nothing.

The new warning follows the `{FileType} '{ExternalSourceId}'` pattern of the existing one. It says the stored delta token was rejected and that all messages are being read instead, and it logs the status. It is only a log line. No item error is recorded on this path, because the channel will still be backed up.

Here is an example. Take team "T1" and channel "C1", a delta run with a stored token, where Graph answers the delta request with BadRequest. Under the present lines, the `ToListAsync` throws and the outer handler logs the "DeltaToken not supported" warning. It calls `SetError` with the request id, and nothing is written or previewed. `SetProgress` with `new Counter(null, 1)` is not called. Under the new lines, the inner handler logs the rejected-token warning and sets the flag. The local function then reads every root message of "C1" without a token in chunks of 25, decorates and writes each chunk, and returns the flattened results. `SendChannelMessagesPreviewAsync` runs with those results, the progress counter is set, and no item error is recorded.

A second example is a forced full backup of the same channel that gets BadRequest. The local function is called directly outside the inner `try`, so the exception reaches the outer handler exactly as before. The same goes for a delta run with no stored token: the token is null, the filter does not match, and the old handling applies. Cancellation and non-BadRequest Graph errors are not caught by the inner handler either way.

Other parts must change too. The file's header comment says a Graph BadRequest is logged and recorded, which is no longer the whole story, so I rewrite it to mention the fallback. The summary of `GetChatMessageItemsAsync` says only a forced full backup passes a null token, and that now also covers the fallback. The summary of `BackupMessagesAsync` gains a sentence on the new behaviour. The comment before the final `SetProgress` claims the BadRequest branch skips the update. That is only true of the outer handler now, so I reword it, and I add a short comment on the outer `catch` saying when it is still reached.

Callers see no signature change. `TeamsChannelBackupFeature` calls `BackupMessagesAsync` with the same arguments and afterwards reads `SynchronizationTokens`. After a fallback, the tokenless read probably lets `ChatHandler.GetRootMessages` yield a fresh token, just as a forced full backup does. That would cure the channel for the next delta run, but it still has to be checked in `ChatHandler`. The one change a caller can observe is that a rejected token no longer produces an item error, and the channel's messages are written.

A test should pin down several things. With a stored token and a first read that throws BadRequest, a second read must happen with a null token. Its written results must reach the preview step, `SetError` must not be called, and progress must be set. A BadRequest on a forced full run, or on a delta run with no token, must still be recorded through `SetError` with the client request id. A non-BadRequest `ServiceException` must still propagate unchanged. A delta read that succeeds with zero changes must still call the preview step with an empty list.

@@ -4,8 +4,9 @@
  * BackupMessagesAsync restores the channel's message container. It then reads root messages in
  * full or by delta token, turns each ChatMessage into a DetailsBackupMessage via
  * ToDetailsBackupMessageAsync, and decorates the results with actions. Next it writes them to the
- * file system and sends channel previews of the written results. A Graph BadRequest is logged and
- * recorded as an item error instead of failing the run.
+ * file system and sends channel previews of the written results. When Graph rejects the stored
+ * delta token with BadRequest, the channel is read in full instead. Any other Graph BadRequest is
+ * logged and recorded as an item error instead of failing the run.
  */
 using Akka.Util.Extensions;
 using JalveBex.Core.Cloud.Models;
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// A forced full backup passes a null token here, while a delta backup passes the token found
-    /// in SourceSynchronizationTokens.
+    /// A forced full backup, and a delta backup whose stored token Graph rejects, pass a null token
+    /// here, while a delta backup otherwise passes the token found in SourceSynchronizationTokens.
     /// </summary>
     private IAsyncEnumerable<DetailsBackupMessage> GetChatMessageItemsAsync(string teamGuid, string channelGuid,
         ICloudTask cloudTask, bool privateChannel, SynchronizationToken synchronizationToken, CancellationToken token)
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Entry point for one channel. It picks the Graph or Exchange path from the protected-API
-    /// check and reports progress around the Graph path.
+    /// check and reports progress around the Graph path. A delta backup whose stored token is
+    /// rejected by Graph with BadRequest falls back to reading the whole channel.
     /// </summary>
     public async Task BackupMessagesAsync(ITeamsCloudTask cloudTask, IEWSProviderLegacy ewsProviderLegacy, string mailbox, ProtectedObjectDetails channel, bool privateChannel)
     {
@@ -212,22 +214,29 @@
         // Single throws if the synchronized lookup returns no container or more than one.
         var restoredTeamsMessageCollectionContainer = hasTeamsMessages.Single();
 
+        // Reads every root message without a token and streams it in chunks of 25. Each chunk is
+        // decorated and written before the next is read, and the written results are flattened
+        // into one list. Shared by a forced full backup and by a delta backup whose stored token
+        // Graph rejects.
+        async Task<IEnumerable<ResultBackupMessage>> BackupAllChannelMessagesAsync()
+        {
+            return await GetChatMessageItemsAsync(cloudTask.TeamId, channel.ExternalSourceId, cloudTask, privateChannel, null, cloudTask.CancellationSource.Token)
+                .Buffer(bufferSize)
+                .SelectAwait(async chunk => await DecorateMessageWithActionAsync(cloudTask, _featureHelper, chunk.ToList()))
+                .SelectMany(chunk => ExecuteMessageFileOnFileSystem(chunk.ToList(), cloudTask, restoredTeamsMessageCollectionContainer, _featureHelper, ewsProviderLegacy, channel.ExternalSourceId, cloudTask.CancellationSource.Token, teamsProtectedApiSupported))
+                .ToListAsync();
+        }
+
         // Marks one message as completed before any messages are fetched.
         _featureHelper.SetProgress(cloudTask, messagesCompleted: 1);
 
         IEnumerable<ResultBackupMessage> messagesToPreparePreview = new List<ResultBackupMessage>();
         try
         {
-            // A forced full backup ignores the stored token and streams messages in chunks of 25.
-            // Each chunk is decorated and written before the next is read, and the written results
-            // are flattened into one list.
+            // A forced full backup ignores the stored token and reads the whole channel in chunks.
             if (cloudTask.Options.ForceFullBackup)
             {
-                messagesToPreparePreview = await GetChatMessageItemsAsync(cloudTask.TeamId, channel.ExternalSourceId, cloudTask, privateChannel, null, cloudTask.CancellationSource.Token)
-                    .Buffer(bufferSize)
-                    .SelectAwait(async chunk => await DecorateMessageWithActionAsync(cloudTask, _featureHelper, chunk.ToList()))
-                    .SelectMany(chunk => ExecuteMessageFileOnFileSystem(chunk.ToList(), cloudTask, restoredTeamsMessageCollectionContainer, _featureHelper, ewsProviderLegacy, channel.ExternalSourceId, cloudTask.CancellationSource.Token, teamsProtectedApiSupported))
-                    .ToListAsync();
+                messagesToPreparePreview = await BackupAllChannelMessagesAsync();
             }
             else
             {
@@ -236,12 +245,29 @@
                 var synchronizationToken = GetSynchronizationToken(SourceSynchronizationTokens, LocalSynchronizationStateKey(channel.NewExternalSourceId ?? channel.ExternalSourceId));
                 // All delta changes are loaded into memory first, then decorated and written as a
                 // single batch.
-                var sourceChannelMessageChanges = await GetChatMessageItemsAsync(cloudTask.TeamId, channel.ExternalSourceId, cloudTask, privateChannel, synchronizationToken, cloudTask.CancellationSource.Token)
-                    .ToListAsync(cloudTask.CancellationSource.Token);
-
+                List<DetailsBackupMessage> sourceChannelMessageChanges = null;
+                var deltaTokenRejected = false;
+                try
+                {
+                    sourceChannelMessageChanges = await GetChatMessageItemsAsync(cloudTask.TeamId, channel.ExternalSourceId, cloudTask, privateChannel, synchronizationToken, cloudTask.CancellationSource.Token)
+                        .ToListAsync(cloudTask.CancellationSource.Token);
+                }
+                // Only a read that used a stored token falls back. A tokenless read would repeat
+                // the same request, so its BadRequest goes to the handler below.
+                catch (Microsoft.Graph.ServiceException graphError) when (synchronizationToken is not null && graphError.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    _featureHelper.Logger.Warning("{FileType} '{ExternalSourceId}', stored delta token rejected with status '{Status}', reading all messages instead.", ProtectedObjectType.MSTeamsMessages, channel.ExternalSourceId, graphError.StatusCode);
+                    deltaTokenRejected = true;
+                }
+
+                // Nothing was written before the delta read failed, so the full read starts clean.
+                if (deltaTokenRejected)
+                {
+                    messagesToPreparePreview = await BackupAllChannelMessagesAsync();
+                }
                 // With no changes, the preview list stays empty, but the preview step below still
                 // runs.
-                if (sourceChannelMessageChanges.Any())
+                else if (sourceChannelMessageChanges.Any())
                 {
                     messagesToPreparePreview = await ExecuteMessageFileOnFileSystem(
                         await DecorateMessageWithActionAsync(cloudTask, _featureHelper, sourceChannelMessageChanges), cloudTask, restoredTeamsMessageCollectionContainer, _featureHelper,
@@ -255,10 +281,12 @@
             await SendChannelMessagesPreviewAsync(cloudTask, ewsProviderLegacy, mailbox, channel,
                 messagesToPreparePreview, restoredTeamsMessageCollectionContainer, teamsProtectedApiSupported, privateChannel);
 
-            // Reached only when fetching, writing and previewing all succeed. The BadRequest
-            // branch below skips this progress update.
+            // Reached only when fetching, writing and previewing all succeed, including after a
+            // fallback to a full read. The BadRequest branch below skips this progress update.
             _featureHelper.SetProgress(cloudTask, currentCounter: new Counter(null, 1));
         }
+        // Reached for a BadRequest from a forced full read, a tokenless delta read, a fallback full
+        // read, or the writing and preview steps.
         catch (Microsoft.Graph.ServiceException graphError) when (graphError.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             _featureHelper.Logger.Warning("{FileType} '{ExternalSourceId}', action '{Action}', status '{Status}', Parameter 'DeltaToken' not supported for this request.'", ProtectedObjectType.MSTeamsMessages, channel.ExternalSourceId, "Bad_Request", Office365ChangeType.None);
